When one of the frame-stepping waits in the death job tests runs out, the failure only says that a boolean was false. These tests chain many waits: running up to the spikes, landing past them, a fireball leaving the pool, the platform going down and coming back up. A failure gives no hint which step stalled or whether the condition held for a moment and then stopped. Each wait should be able to say in plain words what it was waiting for, and a failed wait should report that and how many frames it stepped.

The tests drive the game frame by frame through one helper, `Until`. It steps `EngineHost` up to 600 times while the condition is false, then calls `Assert.True(done())`. When the wait fails, the assertion carries no message. The report shows only that the value was false, and the line number inside `Until` is the same for every caller. The stack trace does point at the calling line, but in `JumpOverSpikes` and in the platform test several waits sit next to each other. Each tests a different physical step, so knowing which step stalled is the whole point.

There is a second thing the bare assertion hides. The loop stops as soon as `done()` is true and then asks `done()` again. A condition such as a platform position or `body.isKinematic` can be true on one frame and false on the next re-evaluation only if it changes between the two calls. With the current code, a timeout and such a flip look the same. If the helper counts the frames it actually stepped, the message tells them apart. "600 frames" means the condition never held. Anything fewer means it held and then slipped.

I want `Until` to take an optional plain-words description and to report it along with the frame count. The parameter is optional and defaults to "the condition", so every existing call still compiles and keeps its 600-frame limit. Waits I do not touch get a generic but still informative message. Nothing about what is waited for or for how long changes. Only the text of a failure changes.

I considered passing a message straight into each `Assert.True` at the call sites. The assertion lives inside `Until`, though, and callers never see the loop. Putting the description on `Until` keeps the one place that knows the frame count as the place that builds the message. I also considered making the frame limit a parameter. None of these waits needs a different limit today, and the comment's "at most ten game seconds" should stay true, so I leave the limit fixed.

The call sites that gain descriptions are the chained waits where the stack line alone is most ambiguous. In `JumpOverSpikes` these are the run-up, the jump clearing the spikes and the landing. In the fireball half of the first test they are reaching the checkpoint, a ball leaving the pool and the ball killing the player. In the platform test they are the four platform movements around the tick count. The descriptions are worded as what is awaited, such as "the landing past the spikes", so the message reads as a sentence: "Waited 600 frames for the landing past the spikes." The summary comment on `Until` gains a clause saying that a failed wait names what it waited for. That keeps the comment accurate.

Take the landing in `JumpOverSpikes`, where the player never drops below y 0.51. Today the failure reports a false boolean, and the trace points at one of three adjacent `Until` lines inside a helper that two tests call. With the new lines, the message is "Waited 600 frames for the landing past the spikes." Now take the platform wait for `platform.position.y > LevelContent.platformTargetAt.y - 0.01f`. Suppose the check held on frame 37 but the position dipped back before the second evaluation. Today that is indistinguishable from a timeout. With the new lines it reads "Waited 37 frames for the platform to reach its target with the player."

Edge cases are small. The counter is declared outside the loop so it survives it. It increments only when a step is taken, so a condition already true on entry reports 0 frames if it then fails, which is accurate. The description is plain concatenation and needs no formatting. A default description means a caller never has to pass null.

No assertion is loosened or removed. Every wait keeps its condition and limit, and `Assert.True` still fails exactly when `done()` is false after the loop. The tests already pin the behaviour. What this adds is that a failing run says where in the sequence the game stopped following the script.

@@ -7,12 +7,14 @@
 /// <summary>The jobs of dying and coming back, run from ApplicationRoot on the content of Content and LevelContent.</summary>
 public class DeathJobTests : EngineTest
 {
-	/// <summary>Steps frames until done (at most ten game seconds).</summary>
-	static void Until(Func<bool> done)
-	{
-		for (int i = 0; i < 600 && !done(); i++)
+	/// <summary>Steps frames until done (at most ten game seconds); a failed wait names what it waited for and
+	/// how many frames it stepped, fewer than the limit when done held and then stopped holding.</summary>
+	static void Until(Func<bool> done, string what = "the condition")
+	{
+		int frames = 0;
+		for (; frames < 600 && !done(); frames++)
 			EngineHost.Step();
-		Assert.True(done());
+		Assert.True(done(), "Waited " + frames + " frames for " + what + ".");
 	}
 
 	/// <summary>T with its parts under the (still inactive) level scene, at a place in the world.</summary>
@@ -35,11 +37,11 @@
 	static void JumpOverSpikes(PlayerController player)
 	{
 		EngineHost.SetKey(KeyCode.RightArrow, true);
-		Until(() => player.transform.position.x > LevelContent.killZoneAt.x - 2.5f);
+		Until(() => player.transform.position.x > LevelContent.killZoneAt.x - 2.5f, "the run-up to the spikes");
 		Jump();
-		Until(() => player.transform.position.x > LevelContent.killZoneAt.x + 1.5f);
-		EngineHost.SetKey(KeyCode.RightArrow, false);
-		Until(() => player.transform.position.y < 0.51f);
+		Until(() => player.transform.position.x > LevelContent.killZoneAt.x + 1.5f, "the jump to clear the spikes");
+		EngineHost.SetKey(KeyCode.RightArrow, false);
+		Until(() => player.transform.position.y < 0.51f, "the landing past the spikes");
 	}
 
 	/// <summary>The jump key held for a few frames.</summary>
@@ -105,10 +107,10 @@
 		// Standing under the fireball trap: a ball thrown on its beat falls on the player and goes back to the pool.
 		content.Reach<StateGameRunning>();
 		EngineHost.SetKey(KeyCode.RightArrow, true);
-		Until(() => player.transform.position.x > LevelContent.checkpointAt.x);
-		EngineHost.SetKey(KeyCode.RightArrow, false);
-		Until(() => game.poolFireball.poolHome.inUse.Count > 0);
-		Until(() => body.isKinematic);
+		Until(() => player.transform.position.x > LevelContent.checkpointAt.x, "the player under the fireball trap");
+		EngineHost.SetKey(KeyCode.RightArrow, false);
+		Until(() => game.poolFireball.poolHome.inUse.Count > 0, "a fireball thrown from the pool");
+		Until(() => body.isKinematic, "the fireball to kill the player");
 		Assert.Empty(game.poolFireball.poolHome.inUse);
 		content.Reach<StateGameReset>();
 		Assert.Equal("01", hud.livesText.text);
@@ -134,14 +136,15 @@
 
 		// The platform goes down and comes back up with the player on it, setting off every second true beat of its
 		// pattern (true, false): every fourth tick.
-		Until(() => platform.position.y < LevelContent.platformAt.y + 0.01f);
-		Until(() => platform.position.y > LevelContent.platformAt.y + 0.01f);
+		Until(() => platform.position.y < LevelContent.platformAt.y + 0.01f, "the platform to go down");
+		Until(() => platform.position.y > LevelContent.platformAt.y + 0.01f, "the platform to start up");
 		int up = ticks;
 		Assert.True(player.transform.position.y < LevelContent.platformTargetAt.y);
-		Until(() => platform.position.y > LevelContent.platformTargetAt.y - 0.01f);
+		Until(() => platform.position.y > LevelContent.platformTargetAt.y - 0.01f,
+			"the platform to reach its target with the player");
 		Assert.Equal(LevelContent.platformTargetAt.y + 0.75f, player.transform.position.y, 1);
 		Assert.Equal(LevelContent.platformAt.x, player.transform.position.x, 0);
-		Until(() => platform.position.y < LevelContent.platformTargetAt.y - 0.01f);
+		Until(() => platform.position.y < LevelContent.platformTargetAt.y - 0.01f, "the platform to leave its target");
 		Assert.Equal(up + 4, ticks);
 	}
 
